Working with the drawn parts of a leader dimension from managed code is laborious. The text, arcs and tracks each come from a separate accessor, so anyone who wants them together must call every one, drop the nulls and loop over the line tracks by hand.

We want managed callers to get the parts as one collection in a fixed order, limited to chosen groups if they like, and the arrow, square or line tracks alone. Callers supply the line track range, and a negative count is refused. The COM interface and its slot layout must stay as they are.

The interface hands out the drawn parts of a leader one at a time. Text() returns an IPCB_Text, the arcs and the arrow and square tracks each have their own accessor, and Line_Track takes an index. Nothing here returns them as a set, so a managed caller who wants to treat the leader's drawing as a whole has to know every accessor by name and write the same sequence of calls each time.

The awkward part is what happens around those calls. The accessors are marshaled as interface pointers, so a null pointer arrives in managed code as a null reference. A caller who collects parts therefore needs a check after each call, and forgetting one of them puts a null into a list that fails somewhere later, away from the accessor that produced it.

Line_Track has a further wrinkle. Its comment says the interface places no bound on argI, and nothing beside it reports how many line tracks there are or what the first index is. Any helper that gathers line tracks has to get that range from somewhere, and the interface itself does not offer an answer that I can safely rely on.

The first constraint on a solution is that I must not touch the interface's members. It is an IUnknown-style vtable description, and its slots follow declaration order. A convenience member declared inside it would be a call into a slot the native object does not implement for that purpose. So the gathering code has to live beside the interface, not in it, and extension methods fit: they read like members at the call site and occupy no slot.

I put them in a static class, LeaderDimensionDrawnParts, after the interface, with a flags enum, TLeaderDimensionParts, ahead of it. Both carry ComVisible(false), because they are purely managed conveniences and have no business in an exported type library. The enum takes the T prefix that the neighbouring TShape has. Its groups are Text, Dot, Circle, Arrow, Square and Line, plus None and All.

GetDrawnParts takes the wanted groups and a line range, and returns the parts in the order in which the groups are declared. Groups are better than a single everything-or-nothing call, since every accessor is a call across the COM boundary and a caller interested in the arrow has no reason to fetch the text. The tracks also get their own methods, GetArrowTracks, GetSquareTracks and GetLineTracks, which keep the IPCB_Track type so that nobody has to cast back from the mixed list.

The mixed list needs one common element type. IPCB_Primitive is the natural candidate, since the leader itself is a primitive and its parts very probably are too. I use explicit casts instead of relying on an implicit conversion, because an explicit cast between interfaces compiles either way and becomes a QueryInterface at run time if one is needed. If a part turned out not to answer to that interface, the cast would fail with InvalidCastException, which is more honest than dropping it silently.

For the line range I considered deriving a count from the dimension's references, since a leader's segments presumably run between its reference points. That is only a guess, though, and a wrong guess means passing native code an index it may not accept. Probing upwards until a null comes back has the same flaw. So the caller gives a first index and a count, and the helper passes exactly those indexes on. The comment on Line_Track says this, so that nobody reads the helper as a bounds check.

A negative count is the one input I reject, with ArgumentOutOfRangeException, before any line track is requested. Left alone, the loop would simply not run and a caller's arithmetic slip would look like a leader without lines. A count of zero is legitimate and gives an empty list. In GetDrawnParts the range matters only when Line is among the groups; otherwise both numbers are ignored, so a caller asking for the arrow can pass zeros.

Shape and Dot raise the question of whether the helpers should consult them, for instance by leaving the dot arc out when GetState_Dot is false. I decide against it. What the implementation returns from an accessor for a part that the current settings do not use still has to be checked, and a filter built on an assumption would hide real objects. Inclusion depends only on whether the accessor returns something, and I state that at GetState_Shape, where a reader would otherwise expect a link.

Take a leader whose accessors all return objects except the circle arc, with line tracks at indexes 0, 1 and 2. Today the caller writes nine fixed calls and three Line_Track calls, and has to discard the null from Circle_Arc personally. With the helper, GetDrawnParts(TLeaderDimensionParts.All, 0, 3) makes the same twelve calls and returns eleven parts: the text, the dot arc, two arrow tracks, four square tracks and three line tracks, in that order.

As a narrower case, Arrow combined with Line, a first index of 1 and a count of 2 requests Arrow_Track1, Arrow_Track2, Line_Track(1) and Line_Track(2), and returns four parts if none is null. With a count of -1 the same request throws instead. One consequence of skipping nulls is that a position in a track list does not identify the accessor it came from: if Arrow_Track1 is null, the second arrow track sits at position 0. The comments say so, and a caller who needs a particular track still has the individual accessor.

Existing callers should notice nothing. No member of the interface is declared, moved or retyped, and the accessors keep their marshaling. The comment that speaks of accessors running to the end needs tightening, because the interface is no longer the last thing in the file, and the header should mention the helpers so that its description stays complete. The only new import is System.Collections.Generic, for List and IList.

Tests should work against a stand-in dimension that records which accessors are called. They should pin down the order for All, that an unselected group's accessors are never called, that None returns an empty list, that nulls are left out, that the requested line indexes are exactly the ones given, and that a negative count throws before Line_Track is reached but is ignored when Line is not selected. Since the interface is large, a proxy is probably more practical there than a full handwritten implementation.

@@ -5,14 +5,34 @@
  * listed base interfaces also declare are declared again here, because .NET does not place
  * base-interface members in a derived COM interface's vtable. State is read and written through
  * GetState_/SetState_ methods, and the drawn parts (text, arcs, tracks) come back as their own COM
- * interfaces.
+ * interfaces. The static class after the interface gathers those parts into lists for managed
+ * callers; it only calls the interface and takes no slot in it.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System;
 
 namespace RT_PCB
 {
+  /// <summary>
+  /// Groups of drawn parts that can be requested from a leader dimension, declared in the order in
+  /// which LeaderDimensionDrawnParts.GetDrawnParts returns them.
+  /// </summary>
+  [Flags]
+  [ComVisible(false)]
+  public enum TLeaderDimensionParts
+  {
+    None = 0,
+    Text = 1,
+    Dot = 2,
+    Circle = 4,
+    Arrow = 8,
+    Square = 16,
+    Line = 32,
+    All = Text | Dot | Circle | Arrow | Square | Line
+  }
+
   /// <summary>
   /// QueryInterface uses this Guid as the interface ID when a COM object is cast to this type; if
   /// it differs from the ID the implementing object answers to, the cast fails with
@@ -389,6 +409,10 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool References_Validate();
     void ResetPrefixIfNeeded();
+    /// <summary>
+    /// LeaderDimensionDrawnParts does not consult Shape or Dot: whether it includes a part depends
+    /// only on what that part's accessor returns.
+    /// </summary>
     TShape GetState_Shape();
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetState_Dot();
@@ -397,8 +421,9 @@
     void SetState_Dot([MarshalAs(UnmanagedType.I1)] bool argValue);
     void SetState_DotSize(int argValue);
     /// <summary>
-    /// Each accessor from here to the end returns one drawn part as its own COM interface, so the
-    /// caller works with that part through the part's own methods.
+    /// Each accessor from here to the end of the interface returns one drawn part as its own COM
+    /// interface, so the caller works with that part through the part's own methods.
+    /// LeaderDimensionDrawnParts collects several of them at once.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_Text Text();
@@ -420,9 +445,84 @@
     IPCB_Track Square_Track4();
     /// <summary>
     /// Unlike the fixed accessors above, this one picks its track by argI, on which the interface
-    /// places no bound.
+    /// places no bound. GetLineTracks passes on the indexes its caller asks for and does not check
+    /// them either.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IPCB_Track Line_Track(int argI);
   }
+
+  /// <summary>
+  /// Gathers the drawn parts of a leader dimension into lists. A part whose accessor returns null is
+  /// left out, so a position in a list does not tell which accessor the part came from.
+  /// </summary>
+  [ComVisible(false)]
+  public static class LeaderDimensionDrawnParts
+  {
+    /// <summary>
+    /// Returns the parts of the groups in argParts, in the order the groups are declared. The line
+    /// range is used only when argParts contains Line and is ignored otherwise.
+    /// </summary>
+    public static IList<IPCB_Primitive> GetDrawnParts(this IPCB_LeaderDimension argDimension, TLeaderDimensionParts argParts, int argFirstLine, int argLineCount)
+    {
+      List<IPCB_Primitive> parts = new List<IPCB_Primitive>();
+      if ((argParts & TLeaderDimensionParts.Text) != 0)
+        AddPart(parts, (IPCB_Primitive)argDimension.Text());
+      if ((argParts & TLeaderDimensionParts.Dot) != 0)
+        AddPart(parts, (IPCB_Primitive)argDimension.Dot_Arc());
+      if ((argParts & TLeaderDimensionParts.Circle) != 0)
+        AddPart(parts, (IPCB_Primitive)argDimension.Circle_Arc());
+      if ((argParts & TLeaderDimensionParts.Arrow) != 0)
+        AddTracks(parts, GetArrowTracks(argDimension));
+      if ((argParts & TLeaderDimensionParts.Square) != 0)
+        AddTracks(parts, GetSquareTracks(argDimension));
+      if ((argParts & TLeaderDimensionParts.Line) != 0)
+        AddTracks(parts, GetLineTracks(argDimension, argFirstLine, argLineCount));
+      return parts;
+    }
+
+    public static IList<IPCB_Track> GetArrowTracks(this IPCB_LeaderDimension argDimension)
+    {
+      List<IPCB_Track> tracks = new List<IPCB_Track>();
+      AddPart(tracks, argDimension.Arrow_Track1());
+      AddPart(tracks, argDimension.Arrow_Track2());
+      return tracks;
+    }
+
+    public static IList<IPCB_Track> GetSquareTracks(this IPCB_LeaderDimension argDimension)
+    {
+      List<IPCB_Track> tracks = new List<IPCB_Track>();
+      AddPart(tracks, argDimension.Square_Track1());
+      AddPart(tracks, argDimension.Square_Track2());
+      AddPart(tracks, argDimension.Square_Track3());
+      AddPart(tracks, argDimension.Square_Track4());
+      return tracks;
+    }
+
+    /// <summary>
+    /// Requests argCount line tracks starting at index argFirst. The interface reports neither the
+    /// first valid index nor the number of line tracks, so the caller has to know the range.
+    /// </summary>
+    public static IList<IPCB_Track> GetLineTracks(this IPCB_LeaderDimension argDimension, int argFirst, int argCount)
+    {
+      if (argCount < 0)
+        throw new ArgumentOutOfRangeException("argCount");
+      List<IPCB_Track> tracks = new List<IPCB_Track>();
+      for (int i = 0; i < argCount; i++)
+        AddPart(tracks, argDimension.Line_Track(argFirst + i));
+      return tracks;
+    }
+
+    private static void AddTracks(List<IPCB_Primitive> argParts, IList<IPCB_Track> argTracks)
+    {
+      foreach (IPCB_Track track in argTracks)
+        argParts.Add((IPCB_Primitive)track);
+    }
+
+    private static void AddPart<T>(List<T> argParts, T argPart) where T : class
+    {
+      if (argPart != null)
+        argParts.Add(argPart);
+    }
+  }
 }
